The About window's three labels each repeat the same three styling statements: auto-size, transparent background and a Calibri font differing only in size and weight. Keep that shared label look defined once, so later tweaks cannot leave one label styled differently from the others.

Right now InitializeComponent styles labelProduct, labelVersion and labelDescription with the same three statements each. AutoSize is set to true, BackColor to Color.Transparent, and Font to a new Calibri font in GraphicsUnit.Point with charset 0. The only real differences are the size and style. labelProduct uses 14.25F Bold, and the other two use 9.75F Regular. Six of those nine lines are copies, and the three Font lines are long constructor calls that are easy to let drift apart when someone changes the font family or unit for one label only.

I plan to add a small private static helper just above InitializeComponent. It takes the label, a font size and a FontStyle, and applies the shared settings. Each label's three styling lines become one call, and the per-label size and weight stay visible at the call site. I thought about going further and having the helper also set Name, Location and TabIndex, since those follow the same pattern too. But those values are specific to each label, and labelDescription also sets fixed Text. Keeping the helper to the look alone makes the purpose clear and leaves the per-label layout easy to read. I am leaving the button's Font as it is, because buttons do not share the AutoSize and transparent-background settings.

Behaviour has to stay exactly the same. For labelProduct the call passes 14.25F and FontStyle.Bold, which produces the same Calibri 14.25pt bold font as before, and AutoSize is still true. For labelVersion, 9.75F and FontStyle.Regular give the same Calibri 9.75pt regular font as before. Each label still gets its own Font instance, so nothing is shared that used to be separate. The statements run at the same point, before Location, Name, TabIndex and Text for each label, and inside the same SuspendLayout/ResumeLayout pair. Names are unchanged, so looking up "labelProduct" by name still works, and the constructor still fills its text with Application.ProductName.

A test could open the window and check each label's font family, size and bold flag, and that AutoSize is true. That would confirm the product label is still larger and bold while the version and description labels stay at the smaller regular size.

@@ -48,6 +48,13 @@
             base.Dispose(disposing);
         }
 
+        private static void ApplyLabelStyle(System.Windows.Forms.Label label, float fontSize, System.Drawing.FontStyle fontStyle)
+        {
+            label.AutoSize = true;
+            label.BackColor = System.Drawing.Color.Transparent;
+            label.Font = new System.Drawing.Font("Calibri", fontSize, fontStyle, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+        }
+
         private void InitializeComponent()
         {
             this.a1Panel1 = new VistaRenderer.A1Panel();
@@ -81,9 +88,7 @@
             // 
             // labelProduct
             // 
-            this.labelProduct.AutoSize = true;
-            this.labelProduct.BackColor = System.Drawing.Color.Transparent;
-            this.labelProduct.Font = new System.Drawing.Font("Calibri", 14.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyLabelStyle(this.labelProduct, 14.25F, System.Drawing.FontStyle.Bold);
             this.labelProduct.Location = new System.Drawing.Point(15, 15);
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.TabIndex = 1;
@@ -91,9 +96,7 @@
             // 
             // labelVersion
             // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.BackColor = System.Drawing.Color.Transparent;
-            this.labelVersion.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyLabelStyle(this.labelVersion, 9.75F, System.Drawing.FontStyle.Regular);
             this.labelVersion.Location = new System.Drawing.Point(15, 48);
             this.labelVersion.Name = "labelVersion";
             this.labelVersion.TabIndex = 2;
@@ -101,9 +104,7 @@
             // 
             // labelDescription
             // 
-            this.labelDescription.AutoSize = true;
-            this.labelDescription.BackColor = System.Drawing.Color.Transparent;
-            this.labelDescription.Font = new System.Drawing.Font("Calibri", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            ApplyLabelStyle(this.labelDescription, 9.75F, System.Drawing.FontStyle.Regular);
             this.labelDescription.Location = new System.Drawing.Point(15, 72);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.TabIndex = 3;
